The bat boss fight is checked by one long test that runs from the boss's arrival to the end of the level. If an early stage breaks, the test stops there and says nothing about the later ones, and its name does not tell which behaviour failed. The change of phase is also checked only after a blow of 60% of the boss's life, so a phase starting far too early would pass. Each stage of the fight should pass or fail on its own, with every present check kept, and the half-life limit should be checked from both sides.

The present test, BatBossFightRunsItsStatesAndEndsTheLevel, is a single fact that walks through the whole fight. It starts a run, moves on to the Dark Forest, pushes the spawn timer by 1000 so the boss wave comes, then checks the arrival, the intro, the pause for the dialog, the move pattern, the choice of attack, the second phase, the bite, the spit and finally the defeat. Its comment needs four lines just to list all this.

The trouble is how such a test fails. An xunit assertion throws, so the first broken stage ends the method. If the spit's projectile stops being deactivated on contact, the defeat is never reached, and I learn nothing about whether killedBoss is still set. The name in the report is the same whichever stage broke, so I have to go from the line number back to the behaviour.

There is a second weakness in the phase check. The test takes boss.GetLife() * 0.6f in one blow, steps once and expects curPhase to be 1. The comment says that half the life gone starts the second phase, yet nothing looks at a smaller loss, nor at the phase before the blow. The rule has a limit in it, and only one side of that limit is pinned.

Two inputs make this concrete. With a share of 0.6 the expected phase is 1, both under the present lines and under the new ones. With a share of 0.4 the present lines have no expectation at all: if the boss changed phase after losing a tenth of its life, the test would still be green. Under the new lines 0.4 must give phase 0, so that mistake fails with a plain difference between 0 and 1.

I want one test per stage: the arrival, the intro through to the attacks, the phase limit, the bite, the spit and the defeat. The stages depend on each other only through the situation they need, not through each other's assertions. What each needs is a way to reach its starting point, and that is the part worth sharing.

So I put the road to the fight into small static helpers beside Spawned. StartDarkForest begins the run and sets the level. MeetBatBoss stops the player, pushes the timer and returns the boss, keeping the type check that the present test makes. FightBatBoss goes on past the dialog and the first pattern until the boss picks its own attacks. Wound takes a share of its life in one blow, steps once and returns the enemy.

I keep starting the run and meeting the boss apart because of the arrival test. It spawns an ordinary bat in between, and then checks that this bat is gone when the boss appears. A single helper doing both would leave no room for that spawn, and that check has to survive. The order of calls in that test therefore stays what it is today: set the level, spawn the bat, stop the player, push the timer.

The frame counts in FightBatBoss are the present ones added up. The single step and the 60 after it become 61, and the 70 and the 300 become 370. I do not shorten them, since the later stages are only known to hold from that point in the fight. The helper makes no claims about the states it passes through; those belong to the intro test, which still steps in the original portions and checks each state on the way.

For the phase limit I use a theory with two rows rather than two blows in one fact. Two blows, 0.4 and then 0.2, would also cross the limit, but that would give up the present case of one 60% blow. Separate rows keep that case exactly and put the new one beside it, each starting from a fresh fight. I choose 0.4 and 0.6 rather than exactly 0.5, because whether the limit itself counts is not something the present comment settles, and float products right at the limit make a poor check.

The bite, spit and defeat tests could start from the unwounded boss, which would be a little shorter. I still wound it by 0.6 first, because today all three are exercised in the second phase, and I would rather not change their conditions while separating them. The cost is that something broken in TakeDamage would fail several tests together. That is acceptable, as the failing phase test would then point at the cause.

The dodge setting needs care. The present test sets Dodge to -1 before the bite so that the roll never wins, and the spit benefits from it later because it is the same run. Once the spit has its own run it must set this itself, otherwise a lucky dodge could probably leave the projectile alive and make the test flicker. I repeat the call there with its reason.

The defeat has a similar dependency. Game.KillAllEnemies(false) clears any bats the boss has called, which would go on biting during the 360 steps that follow. It moves into the defeat test, directly before the final blow and after the wound, so the sequence there stays as it is now. The bite and spit no longer precede it, which should only make the run calmer. The spit test does not need the call, since it ends at its own check.

The price is running time: FightBatBoss steps 431 frames, and five cases go through it, counting both phase rows. I considered a shared fixture so that the approach would run only once, but the tests change the boss and the player, so sharing would bring back the very coupling I want to be rid of. The old test name also disappears, so anything that filters by that name would have to use the new ones; that is probably rare, but worth knowing.

What must hold afterwards is that every assertion of the long test is still made somewhere with the same expected value, and that breaking one stage leaves the others able to report. The only new expectation is phase 0 at a 40% loss. It rests on phases being counted from 0, which follows naturally from the second phase being 1, but it is the one value I have to confirm by running the tests.

@@ -11,6 +11,41 @@
     {
         return ((System.Collections.Generic.Dictionary<string, object>)typeof(Animator)
             .GetField("parameters", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(animator)).ContainsKey(trigger);
+    }
+
+    // A run moved on to the Dark Forest, its story items found.
+    static void StartDarkForest()
+    {
+        RunKit.Start(0, pd => { for (int i = 0; i < pd.eventsTriggered.Count; i++) pd.eventsTriggered[i] = 1; }); // story items found
+        Game.LevelM.SetLevel(); // on to the Dark Forest
+    }
+
+    // The level's end: the exit, then the wave that brings the bat boss.
+    static BossBat MeetBatBoss()
+    {
+        PM.Controller.StopMoving();
+        Game.LevelM.UpdateSpawnTimer(1000);
+        return Assert.IsType<BossBat>(Game.LevelM.activeBoss);
+    }
+
+    // The bat boss past its intro and its first pattern, picking its own attacks.
+    static BossBat FightBatBoss()
+    {
+        StartDarkForest();
+        BossBat bat = MeetBatBoss();
+        Step(61); // it flies in and says its line
+        Game.PopupM.RemoveActivePopup(); // the player closes the dialog
+        Step(370); // 70 to its move pattern, 300 more to its attacks
+        return bat;
+    }
+
+    // Takes that share of the bat boss's life in one blow.
+    static Enemy Wound(BossBat bat, float share)
+    {
+        Enemy boss = bat.bossController.enemy;
+        boss.TakeDamage(boss.GetLife() * share);
+        Step();
+        return boss;
     }
 
     static Pet Spawned()
@@ -102,26 +137,31 @@
         Assert.Equal(new[] { 0, 1, 1, 1, 1 }, Player.PetInfo.petXP.Take(5));
     }
 
-    // At the end of the Dark Forest the bat boss comes (the player stops, the others go);
-    // it flies in, says its line (the game waits for the dialog), moves in its pattern, then picks
-    // its attacks; half its life gone starts its second phase; its bite (an animation event) hurts
-    // and its spit flies at the player; beaten, it bursts, leaves, and the level ends.
-    [Fact]
-    public void BatBossFightRunsItsStatesAndEndsTheLevel()
-    {
-        RunKit.Start(0, pd => { for (int i = 0; i < pd.eventsTriggered.Count; i++) pd.eventsTriggered[i] = 1; }); // story items found
+    // At the end of the Dark Forest the bat boss comes (the player stops, the others go)
+    // and begins its intro.
+    [Fact]
+    public void BatBossComesAtTheEndOfTheDarkForest()
+    {
+        StartDarkForest();
         LevelManager level = Game.LevelM;
-        level.SetLevel(); // on to the Dark Forest
         Enemy other = RunKit.Spawn((int)E.Enemies.Bat);
-        PM.Controller.StopMoving();
-        level.UpdateSpawnTimer(1000); // its end: the exit, then the boss wave
-
-        BossBat bat = Assert.IsType<BossBat>(level.activeBoss);
+
+        BossBat bat = MeetBatBoss();
         Assert.Equal(E.LevelState.Boss, level.activeState);
         Assert.True(PM.Controller.IsStopped);
         Assert.False(other.isAlive);
         Step();
         Assert.Equal("Intro", bat.activeState.stateName);
+    }
+
+    // It flies in, says its line (the game waits for the dialog), moves in its pattern, then
+    // picks its attacks.
+    [Fact]
+    public void BatBossSpeaksThenMovesThenPicksItsAttacks()
+    {
+        StartDarkForest();
+        BossBat bat = MeetBatBoss();
+        Step(); // its intro begins
 
         Step(60);
         Assert.True(Game.Clock.isPaused);
@@ -130,19 +170,51 @@
         Assert.Equal("Move Pattern 1", bat.activeState.stateName);
         Step(300);
         Assert.Contains(bat.activeState.stateName, new[] { "Idle", "Attack", "Spawn Bats", "Spit Attack" });
-
-        Enemy boss = bat.bossController.enemy;
-        boss.TakeDamage(boss.GetLife() * 0.6f);
-        Step();
-        Assert.Equal(1, bat.bossController.curPhase);
+    }
+
+    // Half its life gone starts its second phase; a smaller loss does not.
+    [Theory]
+    [InlineData(0.4f, 0)]
+    [InlineData(0.6f, 1)]
+    public void BatBossChangesPhaseWithHalfItsLifeGone(float share, int phase)
+    {
+        BossBat bat = FightBatBoss();
+        Wound(bat, share);
+        Assert.Equal(phase, bat.bossController.curPhase);
+    }
+
+    // Its bite (an animation event) hurts the player.
+    [Fact]
+    public void BatBossBiteHurtsThePlayer()
+    {
+        BossBat bat = FightBatBoss();
+        Wound(bat, 0.6f);
         float stamina = PM.GetStamina();
         PM.StatusEffectBuff(E.Attribs.Dodge, -1, false); // the dodge roll (0..100) never wins
         bat.GetComponentInChildren<BossAnimEvent>().Attack(1);
         Assert.True(PM.GetStamina() < stamina);
+    }
+
+    // Its spit flies at the player and is spent when it hits.
+    [Fact]
+    public void BatBossSpitIsSpentOnThePlayer()
+    {
+        BossBat bat = FightBatBoss();
+        Wound(bat, 0.6f);
+        PM.StatusEffectBuff(E.Attribs.Dodge, -1, false); // no lucky dodge here either
         bat.GetComponentInChildren<BossAnimEvent>().RangedAttack(2); // the spit's animation event
         EnemyProjectile spit = BattleKit.Live<EnemyProjectile>("GenericsParent").Single();
         Send(spit, "OnTriggerEnter2D", PM.goPlayer.GetComponent<Collider2D>());
         Assert.False(spit.gameObject.activeSelf);
+    }
+
+    // Beaten, it bursts, leaves, and the level ends.
+    [Fact]
+    public void BeatenBatBossLeavesAndTheLevelEnds()
+    {
+        BossBat bat = FightBatBoss();
+        LevelManager level = Game.LevelM;
+        Enemy boss = Wound(bat, 0.6f);
         Game.KillAllEnemies(false); // any bats it called, which would go on biting
 
         boss.TakeDamage(boss.GetLife() * 2);
